A SnapshotEvent is meant to hold the whole state at one moment, but its pending and authorized connections can still change after the event is created. Code that goes on using the lists it passed in silently rewrites the event, so a handler that reads it later sees a state that does not belong to that snapshot.

Once created, a snapshot must keep the connections it was given, including when one is derived through a with expression. Snapshots created from the same lists must still compare equal. Equality should therefore depend on the connections and their order, not on the list instances.

SnapshotEvent is a positional record, so Pending and Authorized simply store whatever IReadOnlyList references the constructor receives. IReadOnlyList only promises that the holder cannot modify the list through that interface. It says nothing about the code that still has the underlying List. The summary describes the record as the whole state at once, and the present declaration does not guarantee that.

A small example shows the problem. I create a list containing SnapshotConnection("c1", "screen"), pass it as Pending with an empty list as Authorized, and then call Clear on the first list. Today Pending.Count on the event goes from 1 to 0, although nobody touched the event. With the new code the event has its own copy, so Pending.Count stays 1 and the entry is still c1. The line parser fills a list and hands it to the constructor, probably a fresh one for each line, so that path is unlikely to go wrong at present. The weakness is that the record depends on every creator being that careful.

I could ask creators to copy before they construct the event, but that spreads the rule over every call site and one forgotten copy brings the problem back. The record makes the promise, so the record should do the copying. A collection expression with a spread, assigned to an IReadOnlyList, always builds a new read-only list. It therefore also stops a consumer from casting the property back to a List and modifying it. Any code that relies on such a cast would break. I think that is unlikely, but it should be checked.

Copying only in a property initializer would not be enough. A with expression clones the record and then calls the init accessor, so snapshot with { Pending = list } would store the caller's list again. For that reason both properties get a backing field and an init accessor that copies its value. The constructor parameters, the property names and the property types stay as they are, so existing construction and deconstruction still compile. A with expression that leaves the lists alone shares the copies already made, which is safe because nothing can modify them.

Copying has a side effect on equality. The generated Equals compares the two list members with the default comparer, which for these lists means by reference. Today two events created from the same two list instances, with the other values equal, are equal. Once each event has its own copies, the generated comparison would return false for them. I therefore write Equals out and compare the lists with SequenceEqual, which relies on SnapshotConnection being a record that compares ConnId and Kind. This also makes two events equal when they were created from separate lists with the same entries, which gives false today. Order matters: c1 followed by c2 is not equal to c2 followed by c1.

The inherited part goes through base.Equals, which probably covers Seq and TimestampMs, since the constructor passes both to SupportEvent. GetHashCode has to agree with Equals, so it combines the base hash, Registered, ResumableUntilMs and the two counts. Using counts instead of every entry means that snapshots with different connections but equal counts can collide. That is allowed, and it keeps hashing cheap. One more difference is that a null list is accepted silently today and will fail during construction. Both parameters are declared non-nullable, so no correct caller is affected.

Tests should pin down that clearing or extending either source list after construction leaves the event unchanged, and that the same holds for a list assigned through with. They should also check that events created from the same lists are equal and share a hash code, that equal entries in separate lists give equality, and that a different order, a different Kind or a different ResumableUntilMs does not.

@@ -3,6 +3,8 @@
  * callers may leave them out; the two EventArgs classes wrap either an event or a bare disconnect
  * together with the client's role and process id.
  */
+using System.Linq;
+
 namespace BraviNia.Shared;
 
 public sealed record FileReceivedEvent(string ConnId, string Name, string Dir, long Seq = 0, long TimestampMs = 0) : SupportEvent(Seq, TimestampMs);
@@ -47,6 +49,8 @@
 
 /// <summary>
 /// The whole state at once: whether the host is registered, and its pending and authorized connections.
+/// Both lists are copied when they are set, so later changes to the caller's lists do not reach the
+/// event; two snapshots are equal when their connections match in the same order.
 /// </summary>
 public sealed record SnapshotEvent(
     bool Registered,
@@ -54,7 +58,35 @@
     IReadOnlyList<SnapshotConnection> Authorized,
     long Seq = 0,
     long TimestampMs = 0,
-    long? ResumableUntilMs = null) : SupportEvent(Seq, TimestampMs);
+    long? ResumableUntilMs = null) : SupportEvent(Seq, TimestampMs)
+{
+    private readonly IReadOnlyList<SnapshotConnection> _pending = [.. Pending];
+    private readonly IReadOnlyList<SnapshotConnection> _authorized = [.. Authorized];
+
+    public IReadOnlyList<SnapshotConnection> Pending
+    {
+        get => _pending;
+        init => _pending = [.. value];
+    }
+
+    public IReadOnlyList<SnapshotConnection> Authorized
+    {
+        get => _authorized;
+        init => _authorized = [.. value];
+    }
+
+    // Each event has its own copies, so the generated comparison by reference would never match.
+    public bool Equals(SnapshotEvent? other) =>
+        other is not null
+        && base.Equals(other)
+        && Registered == other.Registered
+        && ResumableUntilMs == other.ResumableUntilMs
+        && Pending.SequenceEqual(other.Pending)
+        && Authorized.SequenceEqual(other.Authorized);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(base.GetHashCode(), Registered, ResumableUntilMs, Pending.Count, Authorized.Count);
+}
 
 public sealed record SnapshotConnection(string ConnId, string Kind);
 
